Every job in the spawners is written out twice, once for the left side and once for the right. Sorting children into groups, picking and claiming a point, switching groups and resetting clearing all exist as near-identical copies that differ only in which lists they touch. Any fix to the picking or sorting rules has to be made in both copies, and a slip would make the two sides of the road quietly behave differently. Each rule should live in one place for both sides, and spawning, group alternation, resets and the (0, 0, -100) no-position result should stay exactly as they are.

Today `Start` runs two loops over `leftSide` and `rightSide` that are identical except for their target lists. Each skips inactive children, reads the `SpawnPoint` and adds the child to group 0 or group 1 by its `part`. `GetLeftSideSpawnPointPos` and `GetRightSideSpawnPointPos` are also the same method twice. Each picks a random index into the side's current list, accepts the point only if it is `clear` and not `used`, marks it used, and flips the current list between the side's two groups. `ResetClearing` repeats one loop over four lists. The cause is simply that the side is baked into field names rather than passed in.

The awkward part to unify is the group switch, because it has to reassign the private field `leftSideSpawnPoints` or `rightSideSpawnPoints`. I plan to pass that field by `ref`, together with the side's group 0 and group 1 lists, to a single static method, `GetSpawnPointPos`. Inside, the comparisons `spawnPoints == spawnPoints1` and `spawnPoints == spawnPoints0` are the same reference checks as before. The assignment then writes straight back into whichever field the caller passed. That keeps the side's state exactly where it is today, with no new fields and no change to how `GetRandomPosition` tracks which group comes next.

The code itself suggests another route: put left and right state into a small per-side object, or into arrays indexed by `RoadLine`. I am not taking it. The four group lists and `leftSide`/`rightSide` are public, and scene setup sets `leftSide` and `rightSide` directly. Reshaping that state would ripple into callers and into serialized scene data. Passing lists and a `ref` field keeps every public name and field as it is.

For sorting I plan a static `SortSpawnPoints(Transform side, List<Transform> spawnPoints0, List<Transform> spawnPoints1)` holding the one loop body, which `Start` calls once per side. The comment about inactive children and out-of-range parts stays above those calls and is still true. For resetting, a static `ResetGroup` takes one list and calls `ResetClear` on each entry, and `ResetClearing` calls it for the four lists in the same order as now. The remark that the current group choice is kept still holds, since the helper never touches the current-group fields.

`GetRandomPosition` keeps its shape. The null check that starts each side on group 0 stays where it is. The two tries per side stay, as does the comparison against `new Vector3(0, 0, -100)`. Only the calls change, to `GetSpawnPointPos(ref leftSideSpawnPoints, leftSideSpawnPoints0, leftSideSpawnPoints1)` and the right-side equivalent. The left-side method becomes the shared one with its comments intact. The right-side method goes away because nothing else refers to it, and both were private.

Here is one example. On the left side, group 0 holds one clear, unused point A at (−3, 0, 20) and group 1 holds one clear, unused point B. The first call finds `leftSideSpawnPoints` null, sets it to group 0, picks A, marks it used, returns (−3, 0, 20) and switches to group 1. The next call picks B and switches back. A third call lands on A again, finds it used and fails the first try. It stays in group 0 and fails the second try as well, so it returns (0, 0, −100). The new lines give the same three results, because the shared method runs the same checks in the same order and writes the same field through the `ref`.

`Random.Range` is called the same number of times and with the same bounds, so seeded runs pick the same indices as before. An empty current group still throws on the index, as the existing comment says. A point whose real position happens to be (0, 0, −100) is still treated as a miss and retried, exactly as today. Keeping the helpers static is deliberate. They touch only what they are handed, which makes it plain that the left helper can never reach the right side's lists.

Nothing outside the file should notice the change. The public lists, `leftSide`, `rightSide`, `GetRandomPosition`, `ResetClearing` and `EnableSpawners` keep their signatures. The city builder resets, enables, asks for left and right positions and disables just as before. The race test that makes twelve left-side requests and filters out the sentinel should collect the same positions for the same random seed.

A test should fix the current behaviour on both sides rather than the left only. With two clear points per group on the right, successive successful picks should alternate between group 0 and group 1. After a failed pick, the group should stay the same. Right-side calls should never move the left side's group, and the reverse. A reset should clear `used` in all four lists without changing which group each side draws from next.

I am leaving `EnableSpawners` alone. It is already short, and it toggles colliders on every child, inactive ones included, which differs from the active-only sorting in `Start`. Pulling it into the sorting helper would blur that difference for no real gain.

@@ -24,30 +24,27 @@
     void Start() {
         // Inactive children are skipped, and a part outside 0 and 1 leaves the point in neither
         // group.
-        foreach (Transform child in leftSide) {
+        SortSpawnPoints(leftSide, leftSideSpawnPoints0, leftSideSpawnPoints1);
+        SortSpawnPoints(rightSide, rightSideSpawnPoints0, rightSideSpawnPoints1);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Sorts the active children of a side into group 0 or 1 by their part
+    /// </summary>
+    private static void SortSpawnPoints(Transform side, List<Transform> spawnPoints0, List<Transform> spawnPoints1) {
+        foreach (Transform child in side) {
             if (child.gameObject.activeSelf) {
                 SpawnPoint spawnPoint = child.gameObject.GetComponent<SpawnPoint>();
                 if (spawnPoint.part == 0) {
-                    leftSideSpawnPoints0.Add(child);
+                    spawnPoints0.Add(child);
                 } else if (spawnPoint.part == 1) {
-                    leftSideSpawnPoints1.Add(child);
-                }
-            }
-        }
-
-        foreach (Transform child in rightSide) {
-            if (child.gameObject.activeSelf) {
-                SpawnPoint spawnPoint = child.gameObject.GetComponent<SpawnPoint>();
-                if (spawnPoint.part == 0) {
-                    rightSideSpawnPoints0.Add(child);
-                } else if (spawnPoint.part == 1) {
-                    rightSideSpawnPoints1.Add(child);
+                    spawnPoints1.Add(child);
                 }
             }
         }
     }
-
-    #endregion
 
     /// <summary>
     /// Get a random position from a list of positions
@@ -63,10 +60,10 @@
 
             // At most two random tries are made; if both land on a blocked or used point, the
             // sentinel is returned.
-            pos = GetLeftSideSpawnPointPos();
+            pos = GetSpawnPointPos(ref leftSideSpawnPoints, leftSideSpawnPoints0, leftSideSpawnPoints1);
 
             if (pos == new Vector3(0, 0, -100)) {
-                pos = GetLeftSideSpawnPointPos();
+                pos = GetSpawnPointPos(ref leftSideSpawnPoints, leftSideSpawnPoints0, leftSideSpawnPoints1);
             }
 
         } else if (roadLine == RoadLine.Right) {
@@ -74,10 +71,10 @@
                 rightSideSpawnPoints = rightSideSpawnPoints0;
             }
 
-            pos = GetRightSideSpawnPointPos();
+            pos = GetSpawnPointPos(ref rightSideSpawnPoints, rightSideSpawnPoints0, rightSideSpawnPoints1);
 
             if (pos == new Vector3(0, 0, -100)) {
-                pos = GetRightSideSpawnPointPos();
+                pos = GetSpawnPointPos(ref rightSideSpawnPoints, rightSideSpawnPoints0, rightSideSpawnPoints1);
             }
 
         }
@@ -85,12 +82,15 @@
         return pos;
     }
 
-    private Vector3 GetLeftSideSpawnPointPos() {
+    /// <summary>
+    /// Tries one random point from the side's current group and switches the group on success
+    /// </summary>
+    private static Vector3 GetSpawnPointPos(ref List<Transform> spawnPoints, List<Transform> spawnPoints0, List<Transform> spawnPoints1) {
         Vector3 pos = new Vector3(0, 0, -100);
 
         // Random.Range with ints excludes the upper bound, so the index is always in range; an
         // empty group makes this throw.
-        Transform t = leftSideSpawnPoints[Random.Range(0, leftSideSpawnPoints.Count)];
+        Transform t = spawnPoints[Random.Range(0, spawnPoints.Count)];
         SpawnPoint spawnPoint = t.GetComponent<SpawnPoint>();
 
         if (spawnPoint.clear && !spawnPoint.used) {
@@ -99,30 +99,10 @@
 
             // Groups are switched only on success, so a failed try leaves the next pick in the
             // same group.
-            if (leftSideSpawnPoints == leftSideSpawnPoints1) {
-                leftSideSpawnPoints = leftSideSpawnPoints0;
-            } else if (leftSideSpawnPoints == leftSideSpawnPoints0) {
-                leftSideSpawnPoints = leftSideSpawnPoints1;
-            }
-        }
-
-        return pos;
-    }
-
-    private Vector3 GetRightSideSpawnPointPos() {
-        Vector3 pos = new Vector3(0, 0, -100);
-
-        Transform t = rightSideSpawnPoints[Random.Range(0, rightSideSpawnPoints.Count)];
-        SpawnPoint spawnPoint = t.GetComponent<SpawnPoint>();
-
-        if (spawnPoint.clear && !spawnPoint.used) {
-            pos = t.position;
-            spawnPoint.used = true;
-
-            if (rightSideSpawnPoints == rightSideSpawnPoints1) {
-                rightSideSpawnPoints = rightSideSpawnPoints0;
-            } else if (rightSideSpawnPoints == rightSideSpawnPoints0) {
-                rightSideSpawnPoints = rightSideSpawnPoints1;
+            if (spawnPoints == spawnPoints1) {
+                spawnPoints = spawnPoints0;
+            } else if (spawnPoints == spawnPoints0) {
+                spawnPoints = spawnPoints1;
             }
         }
 
@@ -134,19 +114,14 @@
     /// </summary>
     public void ResetClearing() {
         // Resets every point in both groups on both sides; the current group choice is kept.
-        foreach (Transform pos in leftSideSpawnPoints0) {
-            pos.GetComponent<SpawnPoint>().ResetClear();
-        }
+        ResetGroup(leftSideSpawnPoints0);
+        ResetGroup(leftSideSpawnPoints1);
+        ResetGroup(rightSideSpawnPoints0);
+        ResetGroup(rightSideSpawnPoints1);
+    }
 
-        foreach (Transform pos in leftSideSpawnPoints1) {
-            pos.GetComponent<SpawnPoint>().ResetClear();
-        }
-
-        foreach (Transform pos in rightSideSpawnPoints0) {
-            pos.GetComponent<SpawnPoint>().ResetClear();
-        }
-
-        foreach (Transform pos in rightSideSpawnPoints1) {
+    private static void ResetGroup(List<Transform> spawnPoints) {
+        foreach (Transform pos in spawnPoints) {
             pos.GetComponent<SpawnPoint>().ResetClear();
         }
     }
